On the ledger contract print, a scrip name wider than its column is cut off and the rest is lost. For a derivative trade the lost part can be the end of the strike price and the call or put marker, so two different contracts can look alike on paper.

Long names should print in full, continuing in the same column on the lines below the trade and breaking between words where possible. These extra lines must count towards the page length, and a name that meets the page end should continue on the next page. Names that fit must print exactly as today.

The row text is assembled in one expression per branch, and in both of them the name goes through ScripName.PadRight(DetailsLen, ' ').Substring(0, DetailsLen). That is right for a short name, because it keeps the later columns aligned. For a long one it quietly discards everything past DetailsLen characters. Nothing on the row tells the reader that text is missing, and this method writes the remainder nowhere else in the row.

A concrete name shows why this matters. Take "OPTIDX INDEX 28MAR2024 22000.00 CE", which is 34 characters, with DetailsLen at its initial 30. The present expression prints "OPTIDX INDEX 28MAR2024 22000.0". The last digit of the strike price and the CE marker are gone, so the call and the put at that strike give the same thirty characters in the name column.

The obvious cheap answer is a larger DetailsLen, but the column sits between the trade time and the buy/sell flag, and the numeric columns follow it. Widening it would push everything to its right or run over it, and there would still be some longer name to cut. Shortening names with an ellipsis would at least admit the loss, but the marker at the end would still be missing. Continuing below the row is the only choice that keeps the columns where they are and prints the whole name.

So I split the name into parts before the row is built. SplitScripName returns a queue whose first part belongs on the trade line, and the others go underneath. I take the first part off at once, which leaves the queue holding only what still has to be printed. For most rows it is then empty and nothing further happens.

The split prefers a blank. It searches backwards from the position just past the column width, so a word that ends exactly on the column edge stays whole. If there is no usable blank, as with one long unbroken code, it cuts at the full width. It also falls back to the full width when the only blanks found are leading ones, since otherwise it would produce an empty part. Every pass removes at least one character, so the loop ends.

For the 34-character example the last usable blank follows the date, so the trade line carries "OPTIDX INDEX 28MAR2024", padded to 30, and the next line carries "22000.00 CE". The strike moves down as a unit instead of being split in the middle of a number. This does mean that the first line of a long name can hold fewer characters than it does today, which I accept because the full name now appears.

Names that fit must not move at all. I drop trailing blanks before measuring, and the first part is then padded back to DetailsLen. A 20-character name that arrives padded to 50 with blanks prints today as 20 characters and 10 blanks. Under the new lines it is a single part, padded to the same 30 characters, and it causes no continuation. Without that trimming, blank-padded names would produce empty extra lines. A blank name, which is a single space here, likewise still gives a blank column.

The continuation has to start exactly under the name. The two branches reach that column differently: one indents by BaseAmount plus 3, the other joins the order and trade fields with their gaps. Recomputing the position from the column settings would be wrong whenever a long order number shifts the row. I therefore build the part of the row before the name as its own string, use it in the row, and take its length as nameStart. The remaining pieces of each expression stay in the same order, including the extra 2 in the net value padding of the first branch.

Each continuation line must use up a line number, just as the trade line does. WriteScripRest writes at lnPlineno and advances it after each successful write, so a two-part name starting at line 10 occupies 10 and 11, and the counter stands at 12. The next row can then not land on top of the continuation. The visible consequence is that a print with many long names fills its pages sooner and may need more of them.

The page end needs care. The method checks lnPlineno against PageLineLimit once the row is done, and printing all parts without looking would run past the limit. The helper therefore stops as soon as the limit is reached and leaves the remaining parts in the queue. Suppose the limit is 60 and the trade line goes to 59: the counter becomes 60, nothing more is written on that page, the existing check resets the counter and calls WriteContractBlock, and then the helper runs again for the remainder.

I considered starting the new page before the row if the whole name does not fit. That would call WriteContractBlock before this row's totals and labels have been copied into the shared fields, and the block probably reads some of them. Continuing after the existing page break keeps that order. It rests on WriteContractBlock leaving lnPlineno where the next row would go, which is probably so given that the rows themselves depend on it, but I should check it on a real layout.

Failures should stay contained in the same way as now. If building or writing the trade line throws, the catch block logs it, and I also clear the queue there so that a stray piece of a name cannot appear on the next page without its trade. The helper may run after the page break, outside that try, so it has its own catch that logs to the same LedgerPrint.log and drops the remaining parts. A failed continuation then costs only that name's tail, and the trade line already written stays.

I keep the signature of WriteLedgerRow as it is. The body of the print calls it in two places with the entity, the header table and the dataset, and neither call needs anything new. I also leave out a switch: a cut contract name is not a layout anyone would choose, and an option that is off by default would leave the loss in place for the existing caller. The comments that describe the name as cut to its column need to change along with the behaviour.

A test should pin the split first: the 34-character example at width 30, a word ending exactly at the edge, an unbroken 35-character code that gives 30 and 5, and a blank-padded short name that gives one part. At row level it should compare a fitting name with today's line character for character in both branches, and check that a continuation starts in the same column as the name. The last case is a long name on the final line of a page, where the remainder must appear once after the page break and the counter must have moved past it.

@@ -5,8 +5,11 @@
  * LineCount and TotalItems, and each gap between columns is derived from them. ReceivedAmount,
  * PaidAmount and UnpaidAmount keep adding up across calls, so they act as running totals. When
  * lnPlineno reaches PageLineLimit it is reset to zero and WriteContractBlock is called.
+ * A scrip name wider than its column continues on further lines below the row, and on the next
+ * page when the current one is full.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -19,6 +22,54 @@
 {
 	public partial class Ledger : DosPrinting
 	{
+
+        // Splits a scrip name into parts of at most width characters, in printing order. There is
+        // always at least one part. Trailing blanks are dropped first, so a name that is only
+        // padded beyond the width still gives a single part.
+        private static Queue<string> SplitScripName(string scripName, int width)
+        {
+            Queue<string> parts = new Queue<string>();
+            string rest = scripName.TrimEnd(' ');
+
+            while (rest.Length > width)
+            {
+                // The search starts one character past the width, so a word that ends exactly at
+                // the column edge stays whole.
+                int cut = rest.LastIndexOf(' ', width);
+
+                // Without a blank after some text, the name is cut at the full width.
+                if (cut < 0 || rest.Substring(0, cut).Trim().Length == 0)
+                    cut = width;
+
+                parts.Enqueue(rest.Substring(0, cut).TrimEnd(' '));
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+
+            parts.Enqueue(rest);
+            return parts;
+        }
+
+        // Writes the remaining parts of a scrip name below its row, indented by nameStart blanks.
+        // It stops when the page is full and leaves the unwritten parts in the queue.
+        private void WriteScripRest(Queue<string> scripRest, int nameStart)
+        {
+            try
+            {
+                while (scripRest.Count > 0 && lnPlineno < PageLineLimit)
+                {
+                    WritetoFile(lnPlineno, " ".PadLeft(nameStart) + scripRest.Dequeue());
+                    lnPlineno = lnPlineno + 1;
+                }
+            }
+            catch (Exception e)
+            {
+                // The other parts are dropped, so the name does not go on with a piece missing.
+                scripRest.Clear();
+                string sMessage = $"{e.Message}{Environment.NewLine}" +
+                    $"Function Name: {MethodBase.GetCurrentMethod().Name}";
+                File.AppendAllText(BLL.bllBase.getDownloadPath("", false) + "LedgerPrint.log", sMessage + Environment.NewLine);
+            }
+        }
 
         private void WriteLedgerRow(Model.MainReport.CpmmonContractEntity ent, DataTable dtSettHeaders, DataSet ds)
         {
@@ -68,9 +119,11 @@
             int NetrateSpace = 0;
             int ClosingRateSpace = 0;
             int NetValueSapce = 0;
-            // DetailsLen is the fixed width of the scrip name column; the name is padded or cut to
-            // exactly this many characters.
+            // DetailsLen is the fixed width of the scrip name column; a shorter name is padded to
+            // exactly this many characters and a longer one continues on the lines below.
             int DetailsLen = 30;
+            // nameStart is the number of characters printed before the scrip name in this row.
+            int nameStart = 0;
 
 
 
@@ -88,6 +141,11 @@
             string TradeTime = string.IsNullOrWhiteSpace(ent.TradeTime) ? " " : ent.TradeTime;
             string ScripName = string.IsNullOrWhiteSpace(ent.cPrintscripname) ? " " : ent.cPrintscripname;
             string BorS = string.IsNullOrWhiteSpace(ent.BuySellFlag) ? " " : ent.BuySellFlag;
+
+            // The first part of the name goes on the trade line. scripRest keeps the parts that
+            // still have to be printed below it and is empty for a name that fits.
+            Queue<string> scripRest = SplitScripName(ScripName, DetailsLen);
+            string scripFirst = scripRest.Dequeue();
            
          
             string OrderNO = ent.OrderNumber;
@@ -146,20 +204,27 @@
                     // For this firm, a row with no order number and no order time is indented by
                     // BaseAmount + 3 blanks. This places the scrip name where it would start after
                     // those four columns.
-                    Item35Name = " ".PadLeft(Convert.ToInt32(BaseAmount) + 3) + ScripName.PadRight(DetailsLen, ' ').Substring(0, DetailsLen) + " ".PadRight(boysellspcae) + (ent.BuySellFlag == string.Empty ? " " : ent.BuySellFlag) + " " + Item36Name.PadLeft(QTYSpace) + Item37Name.PadLeft(dblRateSpace) + Item38Name.PadLeft(ValueSpace) + Item39Name.PadLeft(NetrateSpace) + Item40Name.PadLeft(ClosingRateSpace) + Item41Name.PadLeft(NetValueSapce + 2) + "";
+                    string rowStart = " ".PadLeft(Convert.ToInt32(BaseAmount) + 3);
+                    nameStart = rowStart.Length;
+                    Item35Name = rowStart + scripFirst.PadRight(DetailsLen, ' ') + " ".PadRight(boysellspcae) + (ent.BuySellFlag == string.Empty ? " " : ent.BuySellFlag) + " " + Item36Name.PadLeft(QTYSpace) + Item37Name.PadLeft(dblRateSpace) + Item38Name.PadLeft(ValueSpace) + Item39Name.PadLeft(NetrateSpace) + Item40Name.PadLeft(ClosingRateSpace) + Item41Name.PadLeft(NetValueSapce + 2) + "";
                 }
                 else
                 {
-                    // ScripName.PadRight(DetailsLen).Substring(0, DetailsLen) pads a short name
-                    // and cuts a long one, so with DetailsLen 30 a 35-character name keeps its
-                    // first 30 characters.
-                    Item35Name = " ".PadRight(MinEmpty) + OrderNO + " ".PadRight(orderspace) + OrderTime + " ".PadRight(dtSpace) + TradeNo + " ".PadRight(Trnospace) + TradeTime + " ".PadLeft(InterSpace) + ScripName.PadRight(DetailsLen, ' ').Substring(0, DetailsLen) + " ".PadRight(boysellspcae) + (ent.BuySellFlag == string.Empty ? " " : ent.BuySellFlag) + " " + Item36Name.PadLeft(QTYSpace) + Item37Name.PadLeft(dblRateSpace) + Item38Name.PadLeft(ValueSpace) + Item39Name.PadLeft(NetrateSpace) + Item40Name.PadLeft(ClosingRateSpace) + Item41Name.PadLeft(NetValueSapce) + "";
+                    // scripFirst is never longer than DetailsLen, so PadRight alone gives the
+                    // exact column width. The length of rowStart is taken from the text itself,
+                    // because an order number that is too long moves the name to the right.
+                    string rowStart = " ".PadRight(MinEmpty) + OrderNO + " ".PadRight(orderspace) + OrderTime + " ".PadRight(dtSpace) + TradeNo + " ".PadRight(Trnospace) + TradeTime + " ".PadLeft(InterSpace);
+                    nameStart = rowStart.Length;
+                    Item35Name = rowStart + scripFirst.PadRight(DetailsLen, ' ') + " ".PadRight(boysellspcae) + (ent.BuySellFlag == string.Empty ? " " : ent.BuySellFlag) + " " + Item36Name.PadLeft(QTYSpace) + Item37Name.PadLeft(dblRateSpace) + Item38Name.PadLeft(ValueSpace) + Item39Name.PadLeft(NetrateSpace) + Item40Name.PadLeft(ClosingRateSpace) + Item41Name.PadLeft(NetValueSapce) + "";
                 }
 
                 // The line number is advanced only after a successful write, so a failed row
                 // leaves no gap in numbering.
                 WritetoFile(lnPlineno, Item35Name);
                 lnPlineno = lnPlineno + 1;
+
+                // The rest of a long name follows directly below, as far as the page has room.
+                WriteScripRest(scripRest, nameStart);
             }
             catch (Exception e)
             {
@@ -175,6 +240,9 @@
                 string sMessage = $"{e.Message}{Environment.NewLine}" +
                     $"Function Name: {MethodBase.GetCurrentMethod().Name}-Line no:" + line.ToString();
                 File.AppendAllText(BLL.bllBase.getDownloadPath("", false) + "LedgerPrint.log", sMessage + Environment.NewLine);
+
+                // Without its trade line, the rest of the name must not be printed either.
+                scripRest.Clear();
             }
 
             // When the buy quantity is zero, the buy average and buy value are also zeroed, even
@@ -365,6 +433,10 @@
             {
                 lnPlineno = 0;
                 WriteContractBlock(dtSettHeaders, ent, ds);
+
+                // Parts of the name that did not fit on the full page go on the new one, where
+                // the next row would start.
+                WriteScripRest(scripRest, nameStart);
             }
 
 
